While debugging completion, a watch window or dictionary view full of IntellisenseItem objects shows the same type name for every entry. Telling a plain suggestion from one that inserts different text means expanding each item by hand. Each entry should identify itself at a glance in the debugger: its text, its image index, and what it completes to when that differs. Nothing the running program shows or does should change.

The class carries no hint for the debugger, so a collapsed item falls back to its type name. That is poor for this type in particular, because suggestions live in dictionaries and are looked at in bulk. The simple constructor makes AutoCompletePreText equal to Text and AutoCompletePostText empty, while function-like suggestions are built elsewhere with an opening bracket appended to the pre text and a closing bracket as the post text. Those two sorts behave differently when accepted, yet they look identical until each one is opened.

I want a DebuggerDisplay attribute on the class that points at a private property building a short summary. The obvious alternative is to override ToString, but a list control or a string concatenation may be relying on it somewhere, and then a diagnostic aid would leak into what the user sees. Trace output from the constructors is the other option. It would produce a line for every column and keyword each time a list is built, which buries the one entry I am after. The attribute costs nothing until a debugger asks for it.

The summary always gives the text in quotes and the image index. The completion part appears only when it says something new: when the pre text differs from the text, or when the post text is neither null nor empty. An item made with new IntellisenseItem("id", 4) shows as the bare type name today and will read "id" [image 4], with the quotes around id. An item with text COUNT, image 3, pre text COUNT( and post text ) also shows as the type name today, and will read "COUNT" [image 3] completes to "COUNT(" + ")". The difference is then visible without expanding anything.

Null strings need care, since a half-built item is exactly what someone would be hunting for. A small Quote helper writes the bare word null for a null reference and puts quotes around everything else, so null and an empty string stay distinguishable. With text "a" and both completion strings null, the result ends in completes to null + null. Leading or trailing spaces also show up inside the quotes. I leave Description out because it can be long, and Tag out because it is an opaque caller object; both can still be read by expanding the item. The nq specifier stops the debugger from wrapping the whole summary in a second pair of quotes, and DebuggerBrowsable keeps the helper property out of the expanded view.

The only other need is the System.Diagnostics import. The new members are private, so callers compile and behave as before. A test could read the private property through reflection and pin down the two strings above, plus the null case. It should also check that the property name inside the attribute matches a real member, because that reference is only a string and a rename would break it silently.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Diagnostics;
 #endregion
 
 namespace Nordemex.MPP.UI
@@ -9,6 +10,7 @@
     /// Immutable suggestion entry: all properties are set only by a constructor, so an item cannot
     /// change after it is put in a list.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class IntellisenseItem
     {
         public string AutoCompletePostText { get; private set; }
@@ -55,6 +57,33 @@
             Tag = null;
         }
 
+        /// <summary>
+        /// One-line summary for debugger windows, referenced by name from the DebuggerDisplay attribute.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string summary = String.Format("{0} [image {1}]", Quote(this.Text), this.ImageIndex);
+                // The completion is only worth showing when it differs from the display text.
+                if (this.AutoCompletePreText != this.Text || !String.IsNullOrEmpty(this.AutoCompletePostText))
+                {
+                    summary += String.Format(" completes to {0} + {1}",
+                        Quote(this.AutoCompletePreText), Quote(this.AutoCompletePostText));
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the debugger summary, keeping null distinct from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     } 
     #endregion
 }
